The loop in OnTransform mixes three jobs. It picks each column's name, asking for the alias twice. It checks on every pass whether the map and the table for normalizing exist yet. It also spells out how a normalized name is recorded for later columns. That makes the order of the steps hard to follow and easy to break. Please simplify it so that the loop reads as a short sequence of steps, with the choice of name and the normalizing each stated once. Transformed names, recorded keys, and the point at which a pattern first reaches the filter must stay as they are.

OnTransform does its real work in one loop over the columns. Each pass chooses a starting name, optionally normalizes it, and optionally filters it. Those are three simple steps, but the first two are written out in full detail inside the loop, so the sequence has to be dug out from null checks, a long call and a key built by concatenation. Nothing here computes a wrong result. The problem is that the shape hides the rule that matters: each normalized name must be recorded before the next column is handled.

The name choice is the smaller half. The present expression calls GetColumnAlias to compare it with null, and calls it again to use the value. I want the alias read once, with the column name as the fallback. Take a column named amount with the alias total: today the first call finds a value and the second returns total. With the new form one call returns total and it is used directly. For amount with no alias, both forms give amount. An empty alias is not null, so both forms keep the empty string, and I must not turn the check into one for emptiness.

The normalizing half carries two creation checks, one for the map g and one for the table i. Both sit under the same condition c, and both variables start as null just above the loop. So they are always created together, on the first pass, and every later check is false. With three columns and normalizing on, six checks run and only the two on the first pass do anything. They suggest that the two objects might come into being at different moments, which never happens.

Since c does not change during the loop, the creation can move to the declarations, conditional on c. When normalizing is off, both stay null as they do now, and nothing touches them. When it is on, there is still one map and one table for the whole call. That sharing is essential: the normalizer receives the names already recorded for this result, and a fresh map per column would lose them. The existing comment above the declarations says exactly this and remains true.

One small difference follows. For a result with no columns, normalizing today creates neither object, whereas afterwards it creates an empty map and a table with an empty name that go unused. Neither constructor receives anything a caller supplied, so I expect no visible effect, though it is worth a quick look to confirm that the constructors are as plain as they probably are. I prefer this to an extra condition on the column count, which would bring back some of the noise I am trying to remove.

The filter looks like a candidate for the same treatment, and I am deliberately leaving it alone. Its constructor takes the pattern that came in through SetPattern. If that constructor rejects some patterns, which is probable, then building it before the loop would raise the failure even for a result with no columns, and would raise it ahead of any failure from normalizing the first column. Creating it on demand avoids both changes. Because the two styles will now sit side by side, the remaining check deserves a comment saying why it is there, so that nobody tidies it away later.

The call to the normalizer and the recording of its result belong together, so they move into one private method that takes the map, the table and the name, and returns the normalized name. The level and the flag are read from the fields as before. Suppose the name is total and the normalizer returns TOTAL. Today l becomes TOTAL, and the map gets an entry whose key is the table's full name, an opening bracket, the result of StringUtil2.gx for TOTAL, and a closing bracket, with TOTAL as the value. The new method builds the same key from the same returned value and stores the same entry.

I considered keeping the map and the table as fields, which would shorten the parameter list. That would make names from one result visible to the next unless something reset them, so passing the two objects in is the safer choice. I also considered moving the whole body of the loop into a method, but it would need the filter state as well and would only relocate the clutter.

Nothing public changes. The statement executor sets the level, the flag and the pattern through the three setters, and those keep their signatures and meaning. Both new methods are private, and the name choice can be static because it uses nothing but the column.

A test should pin down the order and the sharing. Two columns with the same name, with normalizing on, show whether the second call sees the entry recorded by the first. An aliased column, one without an alias and one with an empty alias cover the name choice. A run with both normalizing and a pattern confirms that the filter still works on the normalized name, and an empty column array with a pattern set confirms that no filter is built.

@@ -52,6 +52,19 @@
       this.pattern = a;
     }
     /// <summary>
+    /// Returns the name a column is transformed under. The alias is used when there is one, so a
+    /// renamed column is transformed under its alias.
+    /// </summary>
+    /// <param name="a">
+    /// the column
+    /// </param>
+    /// <returns>
+    /// the alias, or the column name when there is no alias
+    /// </returns>
+    private static string GetSourceName(EvdeFen.Sql.ColumnInfo a) {
+      return a.GetColumnAlias() ?? a.GetColumnName();
+    }
+    /// <summary>
     /// Notifies the listener that the columns are transformed.
     /// </summary>
     /// <param name="a">
@@ -69,27 +82,18 @@
         ColumnNameFilter f = null;
         // The map and the table are made once and shared across all columns, so every name is
         // normalized against the names already produced for this result.
-        TypedHashtable<string, string> g = null;
-        EvdeFen.Sql.SqlTable i = null;
+        TypedHashtable<string, string> g = c ? new TypedHashtable<string, string>() : null;
+        EvdeFen.Sql.SqlTable i = c ? new EvdeFen.Sql.SqlTable("") : null;
         for (int j = 0; j < e; j++) {
           EvdeFen.Sql.ColumnInfo k = a.Columns[j];
-          // The alias is used when there is one, so a renamed column is transformed under its
-          // alias.
-          string l = k.GetColumnAlias() == null ? k.GetColumnName() : k.GetColumnAlias();
+          string l = GetSourceName(k);
           if (c) {
-            if (g == null) {
-              g = new TypedHashtable<string, string>();
-            }
-            if (i == null) {
-              i = new EvdeFen.Sql.SqlTable("");
-            }
-            l = ColumnNameNormalizer.Normalize(g, i, l, this.cacheLevel, this.forceCache);
-            // The key records the normalized name under the table's full name, so later columns
-            // see it when the normalizer is called.
-            g.Put(i.GetFullName() + "[" + StringUtil2.gx(l) + "]", l);
+            l = this.NormalizeName(g, i, l);
           }
           // Filtering runs after normalizing, so it works on the normalized name.
           if (d) {
+            // The filter is still made on demand, so the pattern reaches it only once there is a
+            // column to filter.
             if (f == null) {
               f = new ColumnNameFilter(this.pattern);
             }
@@ -104,5 +108,27 @@
         a.TransformedColumns = a.Columns;
       }
     }
+    /// <summary>
+    /// Normalizes a name and records the result for the columns that follow.
+    /// </summary>
+    /// <param name="a">
+    /// the map of the names already produced for this result
+    /// </param>
+    /// <param name="b">
+    /// the table the names are recorded under
+    /// </param>
+    /// <param name="c">
+    /// the name to normalize
+    /// </param>
+    /// <returns>
+    /// the normalized name
+    /// </returns>
+    private string NormalizeName(TypedHashtable<string, string> a, EvdeFen.Sql.SqlTable b, string c) {
+      string d = ColumnNameNormalizer.Normalize(a, b, c, this.cacheLevel, this.forceCache);
+      // The key records the normalized name under the table's full name, so later columns
+      // see it when the normalizer is called.
+      a.Put(b.GetFullName() + "[" + StringUtil2.gx(d) + "]", d);
+      return d;
+    }
   }
 }
